The flag array can only be worked on one flag position at a time, through ChkFlg and SetFlg. Code that needs the total number of usable positions, how many flags are ON, the first free or used position, a whole run of flags set or cleared, or one flag flipped has to rebuild the p / 32, p % 32 arithmetic itself. Those operations should be provided by the array. Negative positions also need fixing: today they are not rejected. ChkFlg(-1) quietly reads bit 31 of element 0, and SetFlg(-5, true) writes bit 27.

The class stores flags in an array of cBit32 elements. A flag position p is split into an element index no = p / 32 and a bit bit = p % 32. ChkFlg and SetFlg then shift 1u by that bit. The range check is no < 0 || no >= m_Flg_Cnt, which rejects an element index outside the array. That is the only way positions are used today. Every other public member works on whole elements: GetFlg, Set and pBit take an element index. Init and Create touch every element.

The first thing I want to settle is the position arithmetic. C# division truncates toward zero. For p = -1, no is 0 and bit is -1. For p = -31, no is still 0. So the check no < 0 never fires for positions -1 through -31. The shift 1u << bit on a uint then masks the count to its low five bits, so 1u << -1 becomes 1u << 31. ChkFlg(-1) therefore reads bit 31 of element 0 instead of reporting an error. SetFlg(-5, true) sets bit 27 of element 0, because -5 & 31 is 27. Only from p = -32 does no become -1 and get rejected.

This matters beyond those two methods. Every position-based operation I am about to add needs the same conversion. I do not want to copy the flawed check into four more places. So I am putting the conversion into one private helper, ChkPos(p, out no, out bit). It returns false unless p >= 0 and no < m_Flg_Cnt. Testing p itself for a negative value, rather than the derived no, closes the gap. With m_Flg_Cnt of 0 or less (the null-array case Create allows), no < m_Flg_Cnt is false for every non-negative p. So the existing promise that every index is rejected still holds.

ChkFlg and SetFlg then call the helper and keep their own Debug.LogError texts, "cBit32Array::ChkFlg" and "cBit32Array::SetFlg", and their own return values. For non-negative positions nothing about them changes. Only negative p now logs and returns false, or does nothing. The callers I know of pass enum values cast to int, small literals like 17, and train or story numbers. None of them should be negative, so this fix should not affect them.

Next come the features. The first is a read-only FlgMax property, the number of addressable positions. It is m_Flg_Cnt * 32, or 0 when m_Flg_Cnt is not positive. Positions only reach bits 0 to 31 of each element, as the comment on ChkFlg already explains, so 32 per element is the right multiplier. The larger storage behind each element does not count. A caller like the one holding a single-element rail flag array gets 32. The save data's two-element story arrays get 64.

CntFlg counts ON positions across the whole array. I could loop over FlgMax positions and call ChkFlg on each element. Instead I read each element once through its GetFlg, assign the result to a ulong, and mask it with 0xFFFFFFFFUL. I then clear the lowest set bit until the value is zero. The mask matters because Set replaces a whole element with a ulong, and the battle-flag backup copies elements that way. Bits above 31 can exist but are not reachable through positions. They should not inflate a count that is meant to be in positions. I am noting this at Set, so the next reader knows those upper bits are invisible to the position API.

FindFlg(p, flg) returns the first position at or after p whose state equals flg, or -1 if there is none. A negative start is an error: it logs "cBit32Array::FindFlg" and returns -1. A start at or beyond FlgMax simply finds nothing and returns -1 without logging. Searching from the end is a natural loop bound, not a misuse. Take a two-element array with positions 0 and 1 set. FindFlg(0, false) gives 2, FindFlg(0, true) gives 0, and FindFlg(2, true) gives -1. CntFlg gives 2 for the same array.

RevFlg(p) flips one flag. It goes through ChkPos, logs "cBit32Array::RevFlg" on a bad position, and otherwise reads and writes the element through the cBit32 ChkFlg and SetFlg calls the class already uses. That avoids inventing a toggle on cBit32 that I cannot rely on existing.

SetFlgRange(p, cnt, flg) sets or clears cnt consecutive positions starting at p. A cnt of 0 or less does nothing and is not an error. Otherwise the whole range must fit. I write the test as p < 0 || p > FlgMax - cnt rather than p + cnt > FlgMax, so a huge cnt cannot overflow the addition. When the range does not fit, the method logs "cBit32Array::SetFlgRange" and changes nothing. A range that half-applies and then stops would leave saved flags in a state nobody asked for. For example, on a one-element array, SetFlgRange(30, 2, true) sets positions 30 and 31. SetFlgRange(30, 3, true) logs and leaves both untouched. A range may cross an element boundary: positions 30 to 33 on a two-element array touch element 0 bits 30 and 31 and element 1 bits 0 and 1.

I considered putting the bulk work on cBit32 with masks, such as setting a mask of bits in one call. But cBit32 belongs elsewhere, and its API beyond ChkFlg, SetFlg, GetFlg, Set and Init is not something I should lean on. Per-bit calls through the existing methods are cheap at these array sizes, which are a handful of elements. I also considered widening the position space to use the upper bits of each element. That would change what existing positions mean for saved data and for the backup copy, so I leave the 32-per-element layout alone.

The comment on m_BitArray, which gives the p / 32, p % 32 layout, gains a sentence saying which p are valid positions and that a negative p is out of range. The remark in Create about non-positive counts stays true as written.

Tests should cover several things. ChkFlg(-1) and SetFlg(-5, true) must now leave element 0 untouched and return false where relevant. FlgMax must be 0 for a zero-count array and 64 for two elements. CntFlg must ignore bits above 31 written through Set. FindFlg must handle a start past the end and a crossing from element 0 to element 1. SetFlgRange must be all-or-nothing at the upper boundary and must do nothing for cnt of 0. RevFlg applied twice must restore the original state.

@@ -12,12 +12,23 @@
 public class cBit32Array {
 	/// <summary>
 	/// Flag p lives in element p / 32 at bit p % 32. For example, p 37 is element 1, bit 5.
+	/// Valid positions run from 0 to FlgMax - 1; a negative p is out of range.
 	/// </summary>
 	private cBit32[] m_BitArray;
 	private int m_Flg_Cnt;							// フラグ数
 
 	public cBit32Array(int cnt) {
 		Create(cnt);
+	}
+
+	/// <summary>
+	/// フラグ位置の総数
+	/// </summary>
+	///	<remarks>
+	///	<para>要素ごとにビット0～31の32個</para>
+	///	</remarks>
+	public int FlgMax {
+		get { return (m_Flg_Cnt > 0) ? m_Flg_Cnt * 32 : 0; }
 	}
 	
 	/// <summary>
@@ -59,6 +70,22 @@
 	}
 	
 	/// <summary>
+	/// フラグ位置の分解
+	/// </summary>
+	///	<remarks>
+	///	<para>引数1	: p				フラグの位置</para>
+	///	<para>引数2	: no			要素番号</para>
+	///	<para>引数3	: bit			要素内のビット</para>
+	///	<para>戻り値	: bool			false		範囲外</para>
+	///	</remarks>
+	private bool ChkPos(int p, out int no, out int bit) {
+		no  = p / 32;
+		bit = p % 32;
+		// A negative p would truncate toward element 0 with a negative bit, so p itself is checked.
+		return (p >= 0 && no < m_Flg_Cnt);
+	}
+
+	/// <summary>
 	/// フラグのチェック
 	/// </summary>
 	///	<remarks>
@@ -68,10 +95,9 @@
 	///	<para>			  bool			false		指定フラグはオフになっている</para>
 	///	</remarks>
 	public bool ChkFlg(int p) {
-		int no   = p / 32;
-		int bit  = p % 32;
-		
-		if (no < 0 || no >= m_Flg_Cnt) {
+		int no, bit;
+		
+		if (!ChkPos(p, out no, out bit)) {
 			Debug.LogError("cBit32Array::ChkFlg");
 			return false;
 		}
@@ -81,6 +107,51 @@
 		return m_BitArray[no].ChkFlg(1u << bit);
 	}
 
+	/// <summary>
+	/// ONフラグ数
+	/// </summary>
+	///	<remarks>
+	///	<para>戻り値	: int			ONになっているフラグ位置の数</para>
+	///	</remarks>
+	public int CntFlg()
+	{
+		int cnt = 0;
+		for (int i = 0; i < m_Flg_Cnt; i++) {
+			ulong v = m_BitArray[i].GetFlg();
+			// Only bits 0 to 31 are positions; higher bits written through Set are not counted.
+			v &= 0xFFFFFFFFUL;
+			while (v != 0) {
+				v &= v - 1;
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+
+	/// <summary>
+	/// フラグの検索
+	/// </summary>
+	///	<remarks>
+	///	<para>引数1	: p				検索開始位置</para>
+	///	<para>引数2	: flg			探すフラグ状態</para>
+	///	<para>戻り値	: int			見つかった位置 (無ければ -1)</para>
+	///	</remarks>
+	public int FindFlg(int p, bool flg)
+	{
+		if (p < 0) {
+			Debug.LogError("cBit32Array::FindFlg");
+			return -1;
+		}
+
+		int max = FlgMax;
+		for (int i = p; i < max; i++) {
+			if (m_BitArray[i / 32].ChkFlg(1u << (i % 32)) == flg) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public ulong GetFlg(int no)
 	{
 		if (no < 0 || no >= m_Flg_Cnt) {
@@ -94,6 +165,7 @@
 	public void Set(int p, ulong flg)
 	{
 		// Here p is an element index, not a flag position, and the whole element is replaced.
+		// Bits above 31 stored here are not reachable through positions and CntFlg ignores them.
 		m_BitArray[p].Set(flg);
 	}
 
@@ -108,15 +180,59 @@
 	///	</remarks>
 	public void SetFlg(int p, bool flg)
 	{
-		int no  = p / 32;
-		int bit = p % 32;
-		
-		if (no < 0 || no >= m_Flg_Cnt) {
+		int no, bit;
+		
+		if (!ChkPos(p, out no, out bit)) {
 			Debug.LogError("cBit32Array::SetFlg");
 			return;
 		}
 
 		m_BitArray[no].SetFlg(1u << bit, flg);
+	}
+
+	/// <summary>
+	/// フラグの反転
+	/// </summary>
+	///	<remarks>
+	///	<para>引数1	: p				フラグの位置</para>
+	///	<para>戻り値	: 無し</para>
+	///	</remarks>
+	public void RevFlg(int p)
+	{
+		int no, bit;
+		
+		if (!ChkPos(p, out no, out bit)) {
+			Debug.LogError("cBit32Array::RevFlg");
+			return;
+		}
+
+		uint mask = 1u << bit;
+		m_BitArray[no].SetFlg(mask, !m_BitArray[no].ChkFlg(mask));
+	}
+
+	/// <summary>
+	/// フラグの範囲設定
+	/// </summary>
+	///	<remarks>
+	///	<para>引数1	: p				開始位置</para>
+	///	<para>引数2	: cnt			フラグ数</para>
+	///	<para>引数3	: flg			フラグ</para>
+	///	<para>戻り値	: 無し</para>
+	///	</remarks>
+	public void SetFlgRange(int p, int cnt, bool flg)
+	{
+		if (cnt <= 0) {
+			return;
+		}
+		// The whole range must fit, otherwise nothing is changed.
+		if (p < 0 || p > FlgMax - cnt) {
+			Debug.LogError("cBit32Array::SetFlgRange");
+			return;
+		}
+
+		for (int i = p; i < p + cnt; i++) {
+			m_BitArray[i / 32].SetFlg(1u << (i % 32), flg);
+		}
 	}
 
 	/// <summary>
